The sparse categorical section of the data health report is written in many small steps, and each one reads back the report's current selection text and assigns it again with a little more on the end. The section's wording is therefore tangled up with operations on a live report object. This makes the layout hard to follow and costs more report accesses for every flagged variable. We want the section put together as ordinary text and handed to the report once. Wording, order, line breaks, threshold units and the None line must all stay as they are.

IdentifySparseCatVars moves the selection to the end of the health report, switches on bold and underline, and then builds its section by applying += to m_DataHealthReport.SelectionText again and again. The heading is one such statement, the threshold and its line break are two more, and every flagged variable adds another two, one for the name and one for the newline. When nothing is flagged, the None text and its newline take that place.

The trouble is that SelectionText is a property of a report object and not a string variable. Each += is a read of the current selection followed by a write back into the document. Whether the text accumulates in the selection or the selection collapses after each write, a reader has to think about that behaviour just to work out what the section says. The code looks like string building, but it is really a series of document operations.

The cost follows from the count. With no flagged variables there are five read-and-assign pairs: one for the heading, two for the threshold and two for None. With three flagged variables there are nine. The number grows by two per variable, although the content is fully known before the first write. I don't want to claim a speed gain I haven't measured. The clearer gain is that the layout can be read in one place.

So I separate the two concerns. A private method, BuildSparseCatVarsText, takes the specifications and returns the complete section as a string, using a StringBuilder. IdentifySparseCatVars keeps the work that belongs to the report: collapsing the selection, setting the font, and making one assignment to SelectionText.

I considered a small append helper wrapping the property, which would shorten the statements. It would leave the same number of report accesses and the same mixture of wording and document handling, so it only hides the idiom. Composing into a local string inside the existing method would also work, but the nested conditions would still sit between the font setup and the write. A separate method lets the text logic stand alone, one indentation level shallower.

I keep += for the single remaining write instead of switching to plain assignment. The selection has just been collapsed to the character count, so the two probably come to the same thing, but += matches how the section is written today and leaves no question about anything the selection might still hold. The font calls stay ahead of the write, so the text goes in under the same bold and underline settings that precede the first fragment now. Later fragments presumably inherit that formatting already; a look at a rendered report is the sensible check for that.

Take a percentage threshold of 5 with two flagged variables named Region and Grade. The present statements write the heading, then a space, 5 and the percent-of-cases text, then a newline, then Region, a newline, Grade and a newline, in seven assignments. The new method appends the same pieces in the same order and returns them as one string, which reaches the report in one assignment. The characters are identical.

Now take a case-count threshold of 10 with nothing flagged. Today that gives the heading, a space, 10, the cases text and a newline, followed by the None text and a newline, in five assignments. Under the new lines the else branch picks SparseCategoryNumberThreshold, bFound stays false after the loop, and the None text is appended before the string is returned. Again the content matches and only one assignment is made.

The space before the threshold and the newline after it are currently repeated in both branches. Since they don't depend on the unit, I append them once, on either side of the condition, so each branch holds only the number and its unit text. I leave Convert.ToString around both thresholds, because it decides how the numbers are formatted and I have no reason to disturb that. The resource strings are used untouched, including whatever spacing they carry.

The loop over m_lVariableSummary uses its index only to fetch the element, twice in the flagged case, so a foreach over DataHealthCheckVariableSummary says the same thing more directly. Order is preserved because an array is enumerated from its first element. I could filter the flagged names with a query, but that would bring in another namespace and probably rely on a project reference for a loop this short. The bFound flag stays, moved next to the loop that sets it and declared as bool, the usual keyword.

A few comments have to follow. The one about collapsing the selection speaks of each later SelectionText, which stops being true once there is a single write, so it needs to refer to that one. The method summary should say that the section is written in a single assignment, and the overview at the top of the file should mention where the text is composed. System.Text is the only new import. IdentifySparseCatVars keeps its name and its empty parameter list, so the report generation code that calls it carries on unchanged.

A test should pin down the text itself: both threshold units, no flagged variables, one flagged variable, and several flagged variables with unflagged ones between them, checking order and the trailing newline each time. It is also worth starting from a report that already holds text and confirming that this text survives ahead of the new section, since appending at the end is the one behaviour that still depends on the report object. With FlagSparseCategories off, the report should not be touched at all, because the write still sits inside that condition.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-variable summary record and the part of DataHealthCheckHelper that reports sparse
  * data. IdentifySparseCatVars appends a heading, the threshold and the names of flagged
- * categorical variables to the end of the health report. GenerateSparseResults gathers the sparse
+ * categorical variables to the end of the health report, as one text composed by
+ * BuildSparseCatVarsText. GenerateSparseResults gathers the sparse
  * spreadsheets, a missing-data plot or a placeholder report into the supplied collection, routes
  * them under one output name, then empties the collection. Both methods read specifications
  * through Parameters, which forwards to the owning node in m_DataHealthCheck.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Interop;
 using AlreRen.DataMinerNodes.Model;
 using AlreRen.DataMinerNodes.Model.Support;
@@ -104,50 +106,62 @@
     private Dictionary<String, List<int>> m_dicCatVarsErrors = new Dictionary<string, List<int>>();
     /// <summary>
     /// Does nothing unless FlagSparseCategories is set. Otherwise it writes the section after any
-    /// text already in the report.
+    /// text already in the report, in a single assignment.
     /// </summary>
     private void IdentifySparseCatVars()
     {
       DataHealthCheckSpec specifications = Parameters.Specifications;
       if (specifications.FlagSparseCategories)
       {
-        Boolean bFound = false;
-        // Collapsing the selection to the end of the report makes each later SelectionText append
+        // Collapsing the selection to the end of the report makes the SelectionText below append
         // rather than overwrite existing text.
         m_DataHealthReport.SetSelection(m_DataHealthReport.CharacterCount, m_DataHealthReport.CharacterCount);
         m_DataHealthReport.SelectionFont.Bold = true;
         m_DataHealthReport.SelectionFont.Underline = true;
-        m_DataHealthReport.SelectionText += Resource.ID_DATAHEALTHCHECK_Sparsecategoricalvariableswithfewerthan;
-        // The threshold is printed in the unit the user chose, either as a percentage of cases or
-        // as a case count.
-        if (specifications.SparseCategoryThresholdType == SparseCategoryThresholdTypes.PercentageOfCases)
-        {
-          m_DataHealthReport.SelectionText += " " + Convert.ToString(specifications.SparseCategoryPercentageThreshold) + Resource.ID_DATAHEALTHCHECK_percentofcases;
-          m_DataHealthReport.SelectionText += "\n";
-        }
-        else
-        {
-          m_DataHealthReport.SelectionText += " " + Convert.ToString(specifications.SparseCategoryNumberThreshold) + Resource.ID_DATAHEALTHCHECK_cases;
-          m_DataHealthReport.SelectionText += "\n";
-        }
+        m_DataHealthReport.SelectionText += BuildSparseCatVarsText(specifications);
+      }
+    }
+    /// <summary>
+    /// Composes the whole section for IdentifySparseCatVars without touching the report: the
+    /// heading with its threshold on the first line, then one variable name per line.
+    /// </summary>
+    private string BuildSparseCatVarsText(DataHealthCheckSpec specifications)
+    {
+      StringBuilder sbSection = new StringBuilder();
+      sbSection.Append(Resource.ID_DATAHEALTHCHECK_Sparsecategoricalvariableswithfewerthan);
+      sbSection.Append(" ");
+      // The threshold is printed in the unit the user chose, either as a percentage of cases or
+      // as a case count.
+      if (specifications.SparseCategoryThresholdType == SparseCategoryThresholdTypes.PercentageOfCases)
+      {
+        sbSection.Append(Convert.ToString(specifications.SparseCategoryPercentageThreshold));
+        sbSection.Append(Resource.ID_DATAHEALTHCHECK_percentofcases);
+      }
+      else
+      {
+        sbSection.Append(Convert.ToString(specifications.SparseCategoryNumberThreshold));
+        sbSection.Append(Resource.ID_DATAHEALTHCHECK_cases);
+      }
+      sbSection.Append("\n");
 
-        // Lists every variable whose summary has m_bSparseCategories set, one name per line.
-        for (int i=0; i<m_lVariableSummary.Length; i++)
-        {
-          if (m_lVariableSummary[i].m_bSparseCategories)
-          {
-            bFound = true;
-            m_DataHealthReport.SelectionText += m_lVariableSummary[i].m_sVarName;
-            m_DataHealthReport.SelectionText += "\n";
-          }
-        }
-        // Writes the None text so the section is never left empty.
-        if (!bFound)
-        {
-          m_DataHealthReport.SelectionText += Resource.ID_DATAHEALTHCHECK_None;
-          m_DataHealthReport.SelectionText += "\n";
-        }
-      }
+      // Lists every variable whose summary has m_bSparseCategories set, one name per line.
+      bool bFound = false;
+      foreach (DataHealthCheckVariableSummary varSumm in m_lVariableSummary)
+      {
+        if (varSumm.m_bSparseCategories)
+        {
+          bFound = true;
+          sbSection.Append(varSumm.m_sVarName);
+          sbSection.Append("\n");
+        }
+      }
+      // Writes the None text so the section is never left empty.
+      if (!bFound)
+      {
+        sbSection.Append(Resource.ID_DATAHEALTHCHECK_None);
+        sbSection.Append("\n");
+      }
+      return sbSection.ToString();
     }
     /// <summary>
     /// Does nothing unless RunSparseDataCheck is set. Everything added to oDocs here is routed
